The touch-to-mouse rewrite of the English text only catches some spellings. "tap", "Tap" and "TAP" become "click", "Click" and "CLICK". But "finger" and "tapping" are only replaced when written entirely in lowercase. A sentence that starts with "Tapping…" or a heading such as "FINGER" passes the lowercase filter and is then left untouched, so players still see touch wording.

Capitalized and all-uppercase forms of "finger" and "tapping" should be replaced as well, keeping their case the way "tap" already does. Mixed-case spellings and words that merely contain these letters should still be left alone.

At start-up the pass walks every term in the first localization source. For the English column, any text whose lowercased form contains "tap" or "finger" is scanned right to left, one position at a time. At each position it first skips anything that sits inside a word. Then it tries three patterns in turn. "finger" is checked character by character against 'f','i','n','g','e','r'. "tapping" is checked the same way against lowercase letters only. "tap" is accepted in exactly three spellings, TAP, Tap and tap, each mapped to CLICK, Click or click. So the case is preserved for one of the three words, and the other two must be written in lowercase.

That asymmetry is the weakness. The filter lowercases the text, so "Tapping the screen pauses the game" gets into the scan. At lower 0 the tapping test fails on the first character ('T' is not 't'). The plain tap check then sees 'p' at position 3, which is a letter, and continues. Nothing is replaced. A lone heading "FINGER" (length 6) fares the same way. The scan starts at 3 and reaches 0. There the finger pattern fails on 'F', the tapping branch is not taken because 0 is not below 0, and the tap check finds 'G' at 3 and skips. The existing comment even admits that "Finger" and "TAPPING" pass the filter but are left unchanged. For a mouse build, sentence-initial and shouted forms are exactly the ones most likely to be on screen.

I want one rule for all three words. Match the letters without regard to case. Then replace only when the matched word is all lowercase, all uppercase, or capitalized (first letter upper, rest lower), and write the replacement in that same style. This rule is exactly what the tap branch does today with its three hand-written comparisons. Generalising it therefore changes nothing for "tap", and it extends the same behaviour to "finger" and "tapping".

I will put the case logic in a small private static helper next to the other private members. It takes the matched word and the lowercase replacement. It returns the replacement unchanged when the word equals its invariant lowercase form. It returns the replacement uppercased when the word equals its uppercase form. When the first character is upper and the rest is lower, it returns the replacement with its first character uppercased. Any other mix gives null. The callers have already confirmed that the word is the right word ignoring case, so the helper only has to decide the style. Returning null for odd mixes such as "tAp" or "fInger" keeps today's behaviour, because those were never replaced before either.

The alternative the code itself suggests is to copy the tap approach: add "Finger", "FINGER", "Tapping" and "TAPPING" branches with more character-by-character comparisons. That would add roughly thirty near-identical condition lines and four more copies of the logging block. Every new casing rule would have to be written three times. The helper approach does the opposite. It lets the three tap branches collapse into one, and the word patterns become a single comparison of a lowercased slice against "finger", "tapping" or "tap".

The bounds stay as they are. The finger slice is taken with Substring(lower, 6) only when lower is below Length − 5, so lower + 6 never exceeds the length. The tapping slice with Substring(lower, 7) sits behind lower < Length − 6, so the same argument holds. The tap slice with Substring(lower, 3) is always safe because the loop never starts above Length − 3. The word-end checks after finger and tapping keep their exact conditions. They are now joined with a non-null result from the helper, so a mixed-case "fInger" falls through exactly the way "fingers" does.

It matters what happens on fall-through. In the finger branch, a match ignoring case that is not replaced ("fingers", "Fingers", "fInger") leaves the else-if chain without trying tapping. Those words could never be "tapping" anyway. It then reaches the tap word-end check, where the character at lower + 3 is 'g' or 'G', a letter, so it continues. "Tappings" behaves the same way: the tapping branch declines, and the tap check sees 'p' at lower + 3 and continues. No position ends up half-replaced.

I use ToLowerInvariant and ToUpperInvariant throughout, and I switch the filter from ToLower to ToLowerInvariant as well. The filter must never reject text the matcher would accept. Under a culture with special casing rules, the culture-sensitive ToLower could turn "FINGER" into something that no longer contains "finger". The filter would then skip a term the new matcher handles. For ordinary cultures the filter's outcome does not change. Invariant lowercasing works character by character, so the slice stays the same length as the original and the positions stay valid.

With the new lines, "Tapping the screen pauses the game" gives this at lower 0: the slice "Tapping" lowercases to "tapping", the helper sees a capitalized word and returns "Clicking", and position 7 holds a space. The text becomes "Clicking the screen pauses the game". Further left there is nothing to scan. The heading "FINGER" matches at lower 0, the helper sees all uppercase and returns "MOUSE AND CLICK", and since lower ≥ Length − 6 nothing follows. The result is "MOUSE AND CLICK". The existing examples keep their results. "Use one finger" still becomes "Use one mouse and click", and "Tap to play" still becomes "Click to play".

Capitalized finger produces "Mouse and click". Only the first character is raised, which reads correctly at the start of a sentence. All-uppercase produces "MOUSE AND CLICK", which suits headings. I extend the comment inside the finger branch to give the capitalized example. The comment above the tapping branch now says that the case rule applies there too.

The filter comment must change because it is now false. It claims the scan is case-sensitive and that "Finger" and "TAPPING" stay unchanged. I rewrite it to say that words are matched in any case, but only the lowercase, capitalized and all-uppercase forms are replaced, with their case kept. The comment above the tap check still says only TAP, Tap and tap are handled and the case is kept. That remains exactly true, so it stays.

Nothing outside the text pass is touched. UpdateDictionary, the forced OnLocalize on every Localize component, the manager creation in Initialize and the self-destruction of the GameObject all run as before. Creating the GlobalCreator with new GameObject still works, and the object still ends up destroyed once Start finishes. Only the first source and only its English column are edited, and the log message format for each replacement is unchanged.

One behavioural difference is intended and visible to players. English strings that contain capitalized or uppercase "finger" or "tapping" now read differently on a mouse build. Mixed-case or embedded forms are still left alone, and other languages are untouched.

A test should pin down the case mapping directly. "tap", "Tap" and "TAP" should give "click", "Click" and "CLICK". "Tapping" and "TAPPING" should give "Clicking" and "CLICKING". "Finger" and "FINGER" should give "Mouse and click" and "MOUSE AND CLICK". "fInger", "tAp", "Fingers" and "untap" should stay as they are. It should also check that the sentence examples above come out exactly as described. In particular, a term holding several matches, such as "Tap with one finger", should become "Click with one mouse and click", with the right-to-left scan keeping both positions correct.

@@ -46,6 +46,25 @@
     private void ShowTermsPrompt() {
     }
 
+    /// <summary>
+    /// Returns replacement written in the same case as word when word is all lowercase, all
+    /// uppercase or capitalized, and null for any other mix of cases. The caller has already
+    /// checked that word is the expected word ignoring case.
+    /// </summary>
+    private static string MatchCase(string word, string replacement) {
+        if (word == word.ToLowerInvariant()) {
+            return replacement;
+        }
+        if (word == word.ToUpperInvariant()) {
+            return replacement.ToUpperInvariant();
+        }
+        string rest = word.Substring(1);
+        if (char.IsUpper(word[0]) && rest == rest.ToLowerInvariant()) {
+            return char.ToUpperInvariant(replacement[0]) + replacement.Substring(1);
+        }
+        return null;
+    }
+
     private void Start() {
         LocalizationManager.UpdateSources();
         // Only the first loaded source and only its English column are edited; other languages
@@ -55,10 +74,10 @@
         int index = source.GetLanguageIndex("English");
         for (int i = 0; i < terms.Count; ++i) {
             TermData term = source.GetTermData(terms[i]);
-            // The lowercase test is only a filter. The scan below is case-sensitive, so a term
-            // containing "Finger" or "TAPPING" passes the filter but is left unchanged, because
-            // only the exact forms checked below are replaced.
-            if (term.Languages[index].ToLower().Contains("tap") || term.Languages[index].ToLower().Contains("finger")) {
+            // The lowercase test is only a filter. The scan below matches the words in any case
+            // but replaces only the lowercase, capitalized and all-uppercase forms, keeping that
+            // case, so "Finger" and "TAPPING" are replaced while a mix such as "fInger" is not.
+            if (term.Languages[index].ToLowerInvariant().Contains("tap") || term.Languages[index].ToLowerInvariant().Contains("finger")) {
                 string to_replace = term.Languages[index];
                 // Scans right to left so that a replacement, which changes the length, never
                 // shifts positions still to be checked. The scan starts at Length-3, the last place
@@ -69,37 +88,30 @@
                     if (lower > 0 && char.IsLetter(to_replace[lower - 1])) {
                         continue;
                     } else if (lower < (to_replace.Length - 5)
-                    && to_replace[lower + 0] == 'f'
-                    && to_replace[lower + 1] == 'i'
-                    && to_replace[lower + 2] == 'n'
-                    && to_replace[lower + 3] == 'g'
-                    && to_replace[lower + 4] == 'e'
-                    && to_replace[lower + 5] == 'r') {
-                        // Replaced only when "finger" ends the word; "fingers" falls through to
-                        // the tap check, which also skips it because a letter follows its third
-                        // character.
-                        if (lower >= (to_replace.Length - 6) || !char.IsLetter(to_replace[lower + 6])) {
+                    && to_replace.Substring(lower, 6).ToLowerInvariant() == "finger") {
+                        // Replaced only when "finger" ends the word and is written in one of the
+                        // handled cases; "fingers" or "fInger" falls through to the tap check,
+                        // which also skips it because a letter follows its third character.
+                        string mouseWords = MatchCase(to_replace.Substring(lower, 6), "mouse and click");
+                        if (mouseWords != null && (lower >= (to_replace.Length - 6) || !char.IsLetter(to_replace[lower + 6]))) {
                             to_replace = to_replace.Remove(lower, 6);
                             // For example, "Use one finger" has "finger" at 8 with nothing after
-                            // it, so it becomes "Use one mouse and click".
-                            to_replace = to_replace.Insert(lower, "mouse and click");
+                            // it, so it becomes "Use one mouse and click", and "Finger" at the
+                            // start of a term becomes "Mouse and click".
+                            to_replace = to_replace.Insert(lower, mouseWords);
                             DebugTool.Log("LOCALIZATION Changed " + term.Term + " from:\n" + term.Languages[index] + "\nto:\n" + to_replace);
                             term.Languages[index] = to_replace;
                             continue;
                         }
                     } else if (lower < (to_replace.Length - 6)
-                    && to_replace[lower + 0] == 't'
-                    && to_replace[lower + 1] == 'a'
-                    && to_replace[lower + 2] == 'p'
-                    && to_replace[lower + 3] == 'p'
-                    && to_replace[lower + 4] == 'i'
-                    && to_replace[lower + 5] == 'n'
-                    && to_replace[lower + 6] == 'g') {
-                        // Same word-end rule for "tapping": "tappings" is not replaced here and is
-                        // then skipped by the tap check.
-                        if (lower >= (to_replace.Length - 7) || !char.IsLetter(to_replace[lower + 7])) {
+                    && to_replace.Substring(lower, 7).ToLowerInvariant() == "tapping") {
+                        // Same word-end and case rules for "tapping": "tappings" is not replaced
+                        // here and is then skipped by the tap check, while "Tapping" becomes
+                        // "Clicking".
+                        string clickingWord = MatchCase(to_replace.Substring(lower, 7), "clicking");
+                        if (clickingWord != null && (lower >= (to_replace.Length - 7) || !char.IsLetter(to_replace[lower + 7]))) {
                             to_replace = to_replace.Remove(lower, 7);
-                            to_replace = to_replace.Insert(lower, "clicking");
+                            to_replace = to_replace.Insert(lower, clickingWord);
                             DebugTool.Log("LOCALIZATION Changed " + term.Term + " from:\n" + term.Languages[index] + "\nto:\n" + to_replace);
                             term.Languages[index] = to_replace;
                             continue;
@@ -113,21 +125,14 @@
                     // Only the forms TAP, Tap and tap are handled, and the case is kept. For "Tap
                     // to play", lower 0 has a space at 3, so it becomes "Click to play". A lone
                     // "TAP" has nothing after it and becomes "CLICK".
-                    if (to_replace[lower] == 'T' && to_replace[lower + 1] == 'A' && to_replace[lower + 2] == 'P') {
-                        to_replace = to_replace.Remove(lower, 3);
-                        to_replace = to_replace.Insert(lower, "CLICK");
-                        DebugTool.Log("LOCALIZATION Changed " + term.Term + " from:\n" + term.Languages[index] + "\nto:\n" + to_replace);
-                        term.Languages[index] = to_replace;
-                    } else if (to_replace[lower] == 'T' && to_replace[lower + 1] == 'a' && to_replace[lower + 2] == 'p') {
-                        to_replace = to_replace.Remove(lower, 3);
-                        to_replace = to_replace.Insert(lower, "Click");
-                        DebugTool.Log("LOCALIZATION Changed " + term.Term + " from:\n" + term.Languages[index] + "\nto:\n" + to_replace);
-                        term.Languages[index] = to_replace;
-                    } else if (to_replace[lower] == 't' && to_replace[lower + 1] == 'a' && to_replace[lower + 2] == 'p') {
-                        to_replace = to_replace.Remove(lower, 3);
-                        to_replace = to_replace.Insert(lower, "click");
-                        DebugTool.Log("LOCALIZATION Changed " + term.Term + " from:\n" + term.Languages[index] + "\nto:\n" + to_replace);
-                        term.Languages[index] = to_replace;
+                    if (to_replace.Substring(lower, 3).ToLowerInvariant() == "tap") {
+                        string clickWord = MatchCase(to_replace.Substring(lower, 3), "click");
+                        if (clickWord != null) {
+                            to_replace = to_replace.Remove(lower, 3);
+                            to_replace = to_replace.Insert(lower, clickWord);
+                            DebugTool.Log("LOCALIZATION Changed " + term.Term + " from:\n" + term.Languages[index] + "\nto:\n" + to_replace);
+                            term.Languages[index] = to_replace;
+                        }
                     }
                 }
             }
